InOutButtonWindow starts every object in its list on the same frame, so a group of panels always slides as one slab. Designers should be able to set, per component in the inspector, a delay between one object's start and the next. Objects should come in following list order and go out in the opposite order. If a button is pressed while a slide is still under way, everything should turn round at once instead of pausing. IsOutWindow must stay false until the last object has gone out. Components that leave the delay unset must behave exactly as they do today.

The component keeps a list of transforms in m_moveObject and, on every frame, Update walks that list and steps each object toward the end that matches m_inoutDirection. In the negative branch the new height is the object's current local Y plus wkYWid0, and in the other branch it is the current local Y plus wkYWid1. Both amounts are the same for every index in the loop.

That shared step is the whole reason the group moves as a slab. Nothing in the loop distinguishes one index from another, so objects that rest on the same end leave it on the same frame and stay level all the way. A cascade can't be had by arranging the inspector values differently, because the two Y positions are also common to the whole list. The timing has to become something each object owns.

I give each object a remaining wait, held in a float buffer beside m_moveObjPos, and a serialized delay that sets the spacing. The delay starts at zero, which is also what a component saved before the setting existed should get. The step itself stays as it is; I only multiply it by the share of the current frame that remains once the object's wait has run out.

A share is better than a plain on or off test. If an object's wait ends halfway through a frame, an on or off test either throws away the rest of that frame or grants a full step, and the spacing between objects then depends on the frame rate. Returning the unused part of the frame divided by Time.deltaTime keeps the gap close to the configured time, whether frames are short or long.

Take three objects resting at -300, an in position of 0, frames of 0.04 seconds and an inward step of 40 units per frame. Under the present lines all three stand at -180 after three frames. With a delay of 0.1 the waits are 0, 0.1 and 0.2. The first object still reaches -180. The second spends two whole frames waiting and half of the third, so it takes half a step and stands at -280. The third has about 0.08 seconds left to wait and is still at -300.

Going out, I hand the waits out from the far end of the list, so the same three objects get 0.2, 0.1 and 0. The last object to arrive is the first to leave, and the outward slide looks like the inward one run backwards. Using list order both ways would be slightly simpler, but the front object would then retreat first, past objects that are still standing in place.

The awkward case is a press in the middle of a slide. If I assigned fresh waits regardless, an object halfway along would freeze where it is until its turn came, which looks like a fault. So I first check whether every object rests on the end that the new direction leaves. Only then do I stagger them. If even one is elsewhere, all waits go to zero and the whole set turns round together.

Continuing the example, a second press after those three frames finds the objects at -180, -280 and -300 while the end being left is 0. None of them rests there, so no one waits. On the next 0.04 second frame the first goes to -220 and the second is clamped at -300, where the third already is. Without the rest check, the first object would hang at -180 for 0.2 seconds before moving back.

I considered keeping one shared timer since the last press and comparing it with the index times the delay. It needs less state, but it can't express the turn-round rule without another flag, and it would also have to carry the leftover part of a frame somewhere. A per-object countdown makes both cases the same: a wait of zero or less simply means a full step.

For the zero setting, every wait comes out as zero, the factor is exactly 1, and the sum is the same as before, so existing components keep their motion. A negative delay gives waits that are zero or negative, which also count as no wait. When Time.deltaTime is zero because the game is paused, a positive wait is not reduced and the object is held before any division happens, so there is no division by zero.

The flag behind IsOutWindow needs care, because other code asks about it: Script_Nurie branches on IsOutWindow being true and on it being false. An object waiting to go out still passes through the loop with a zero step, so it has not reached m_outWindowPosY and keeps m_isOutMove raised. The window therefore counts as out only once the last object has arrived, which takes longer when a delay is set. The field's comment should say that waiting counts too.

The wait buffer has to exist whenever m_moveObjPos does, since Update uses both for the same index. I create it in MoveObjInit when m_moveObject is not null. That method snaps the objects straight to their end, so a fresh buffer of zeros is the right content, and any wait left over from an interrupted slide is dropped. The waits for a real slide are set in OnButton, after the direction has been flipped and before the coroutine yields.

I compare resting positions with Mathf.Approximately rather than plain equality. Arrival clamps an object to the end position, so equality would probably hold as well, but a tiny difference should not silently cancel the stagger for the whole set. The statements that OnButton only changes the direction, in the header and above the method, stop being true and have to be reworded along with this.

A test should step the component with fixed frame times and pin down four things: a zero delay gives the same heights as now; a delay of 0.1 gives -180, -280 and -300 in the example; a press mid-slide moves every object that is not yet home on the very next frame; and IsOutWindow stays false until the first object in the list, which leaves last, is out. The expected heights should allow a small tolerance, because repeated subtraction of 0.04 from 0.1 is not exact in floating point.

@@ -1,6 +1,8 @@
 /*
  * Slides a set of transforms up or down between two set Y positions, using two NGUI buttons.
- * BtnInit wires both buttons to send OnButton on press, and OnButton only flips m_inoutDirection.
+ * BtnInit wires both buttons to send OnButton on press. OnButton flips m_inoutDirection and has
+ * MoveWaitInit space the objects' starts m_moveDelay seconds apart, in array order on the way in
+ * and in reverse order on the way out.
  * Each frame, Update reads that direction to enable one of the two buttons and to step every
  * object toward the matching end position, clamping it there on arrival. MoveObjInit snaps the
  * objects straight to that end position and allocates m_moveObjPos, which Update needs before it
@@ -49,12 +51,25 @@
 		private Transform[]		m_moveObject;
 
 		/// <summary>
+		/// Seconds between the start of one object and the start of the next; 0 moves all of them
+		/// together.
+		/// </summary>
+		[SerializeField]
+		private float			m_moveDelay = 0.0f;
+
+		/// <summary>
 		/// Per-object position buffer; Update skips all movement while it is null.
 		/// </summary>
 		private Vector3[]		m_moveObjPos;
 
 		/// <summary>
-		/// True while at least one object is still travelling toward m_outWindowPosY; only the
+		/// Seconds each object still stands still before it moves; allocated together with
+		/// m_moveObjPos.
+		/// </summary>
+		private float[]			m_moveObjWait;
+
+		/// <summary>
+		/// True while at least one object is waiting or travelling toward m_outWindowPosY; only the
 		/// negative-direction branch of Update sets it.
 		/// </summary>
 		private bool			m_isOutMove;
@@ -168,7 +183,8 @@
 					m_isOutMove = false;
 					for (wkLoop = 0; wkLoop < m_moveObject.Length; wkLoop++)
 					{
-						wkYPos		= m_moveObject[wkLoop].localPosition.y + wkYWid0;
+						// A waiting object gets a zero step, so it still counts as not yet out.
+						wkYPos		= m_moveObject[wkLoop].localPosition.y + wkYWid0 * StepMoveWait(wkLoop);
 
 						if (m_outValueMin)
 						{
@@ -213,7 +229,7 @@
 				{
 					for (wkLoop = 0; wkLoop < m_moveObject.Length; wkLoop++)
 					{
-						wkYPos		= m_moveObject[wkLoop].localPosition.y + wkYWid1;
+						wkYPos		= m_moveObject[wkLoop].localPosition.y + wkYWid1 * StepMoveWait(wkLoop);
 
 						if (m_outValueMin)
 						{
@@ -292,6 +308,12 @@
 		private void MoveObjInit()
 		{
 			m_isOutMove = false;
+
+			// The objects are snapped into place below, so nobody has to wait: all zero.
+			if (m_moveObject != null)
+			{
+				m_moveObjWait = new float[m_moveObject.Length];
+			}
 
 			// 外す・つける
 			if (m_btnOutSt != null)
@@ -352,8 +374,77 @@
 		}
 
 		/// <summary>
-		/// Only the direction changes here; the sliding happens over the following frames in
-		/// Update.
+		/// Sets how long each object stands still before it follows the direction just chosen.
+		/// The last object to come in is the first one to go out.
+		/// </summary>
+		private void MoveWaitInit()
+		{
+			if (m_moveObject == null || m_moveObjWait == null)
+			{
+				return;
+			}
+
+			int wkLoop;
+
+			// The end position that the objects are about to leave.
+			float wkStartY = (m_inoutDirection < 0) ? m_inWindowPosY : m_outWindowPosY;
+
+			// 全部が止まっている時だけ、順番に動かす
+			bool wkIsRest = true;
+			for (wkLoop = 0; wkLoop < m_moveObject.Length; wkLoop++)
+			{
+				if (!Mathf.Approximately(m_moveObject[wkLoop].localPosition.y, wkStartY))
+				{
+					wkIsRest = false;
+					break;
+				}
+			}
+
+			for (wkLoop = 0; wkLoop < m_moveObject.Length; wkLoop++)
+			{
+				if (!wkIsRest)
+				{
+					// Pressed in the middle of a slide: everything turns round at once.
+					m_moveObjWait[wkLoop] = 0.0f;
+				}
+				else if (m_inoutDirection < 0)
+				{
+					m_moveObjWait[wkLoop] = m_moveDelay * (m_moveObject.Length - 1 - wkLoop);
+				}
+				else
+				{
+					m_moveObjWait[wkLoop] = m_moveDelay * wkLoop;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts down the wait of one object and returns the share of this frame, 0 to 1, that is
+		/// left for moving it. Call it once per object and frame.
+		/// </summary>
+		private float StepMoveWait(int index)
+		{
+			if (m_moveObjWait[index] <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			m_moveObjWait[index] -= Time.deltaTime;
+			if (0.0f < m_moveObjWait[index])
+			{
+				return 0.0f;
+			}
+
+			// The wait ended within this frame; only the time after that point is used.
+			float wkRest = -m_moveObjWait[index];
+			m_moveObjWait[index] = 0.0f;
+
+			return wkRest / Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Only the direction and the waits change here; the sliding happens over the following
+		/// frames in Update.
 		/// </summary>
 		private IEnumerator OnButton(GameObject trg)
 		{
@@ -367,6 +458,9 @@
 				m_inoutDirection = -1;
 			}
 
+			// 動き出す順番を決める
+			MoveWaitInit();
+
 			yield return null;
 		}
 
